The dialogs created by `EditingDialogWithConfirmationFactory` all ask the same cancel confirmation question, because the message is fixed when the factory is constructed and the dialog caption never reaches it. With several editing dialogs behind one factory, the user is not told which one is about to lose its changes. Let the message given to the constructor contain `{0}`, and show the caption of the dialog being cancelled wherever it occurs. Messages without `{0}`, including ones with other braces in them, must appear exactly as they do today, and existing callers must keep compiling.

The constructor stores `cancelConfirmationMessage` once, and `CreateEditingDialog` hands that same stored string to every `EditingDialogWithConfirmation` it builds. The comment in the constructor says so outright: all dialogs of the factory show the same cancel confirmation message. Yet the factory receives a different `caption` on every call and passes it to the dialog right beside the message. The one piece of information that would make the question specific is at hand and is never combined with the text.

The consequence is easy to see with values. Suppose the factory is built with the message "Discard changes in {0}?" and `CreateEditingDialog` is called with the caption "User properties". Today the dialog receives "Discard changes in {0}?" with the marker still in it, so the only usable message is a generic one. With the new lines it receives "Discard changes in User properties?". A second call on the same factory with the caption "Group properties" gives "Discard changes in Group properties?", because the stored text itself is never altered. A message such as "Discard changes?" gives "Discard changes?" both before and after.

The substitution belongs in the factory, at the moment a dialog is created, since that is where the caption and the message meet. The dialog could do it too, but then its message parameter would change meaning for anyone who constructs it directly. Another option is a second constructor taking a function from caption to message. I decide against that: a call that passes a literal null as the second argument would become ambiguous, and a message kept as a resource string would need code wrapped around it. A marker inside the text keeps the constructor signature as it is and lets a translator put the caption where the sentence needs it.

The obvious tool for `{0}` is `string.Format`, but it is the wrong one here. The constructor has accepted any string so far, and `string.Format` throws a `FormatException` on a lone brace or on a marker such as `{1}`, and it collapses doubled braces. A message like "Discard {draft}?" would go from being displayed to failing when the dialog is opened. Plain `Replace` of the exact marker leaves every other character alone. It also does not scan the inserted text again, so a caption that itself contains `{0}` comes out literally.

Null needs a little care, because a null message is handed on to the dialog today without complaint at this point. Calling `Replace` on it would introduce a `NullReferenceException` in the factory, so the helper returns null for a null message and leaves the outcome to the dialog, as now. A null caption is harmless: `Replace` treats a null replacement as removal of the marker. The only visible difference for an existing caller is a message that already contains `{0}` literally, and showing the caption there is the requested behaviour. I assume the dialog passes the message on to the requester without formatting it again; that still has to be checked, since a caption with braces would then matter.

The comment in the constructor becomes false once the texts differ per dialog, so it has to say that the message is kept as given and filled in per dialog. The parameter documentation has to mention the marker too, because that is the only place a caller learns about it. The helper carries the same `Log` attribute as the factory method, with the next priority value, to follow the pattern already in use.

A test should create two dialogs with different captions from one factory, cancel each, and check the text that reaches a fake `IConfirmationRequester`. That pins down both the substitution and the fact that the first call does not spoil the second. Further cases should cover a message without the marker, one with the marker twice, and one with a stray brace, the last of which guards against somebody later switching to `string.Format`.

@@ -14,6 +14,12 @@
     public sealed class EditingDialogWithConfirmationFactory : IEditingDialogFactory
     {
         /// <summary>
+        /// Метка в сообщении с подтверждением отмены, вместо которой подставляется заголовок
+        /// диалогового окна.
+        /// </summary>
+        private const string CaptionPlaceholder = "{0}";
+
+        /// <summary>
         /// Оболочка для запроса подтверждения.
         /// </summary>
         private readonly IConfirmationRequester _confirmationRequester;
@@ -28,13 +34,16 @@
         /// данных.
         /// </summary>
         /// <param name="confirmationRequester">Оболочка для запроса подтверждения.</param>
-        /// <param name="cancelConfirmationMessage">Сообщение с подтверждением отмены.</param>
+        /// <param name="cancelConfirmationMessage">
+        /// Сообщение с подтверждением отмены. Вместо каждой метки <c>{0}</c> в нём подставляется
+        /// заголовок создаваемого диалогового окна.
+        /// </param>
         [Log(AttributePriority = -15)]
         public EditingDialogWithConfirmationFactory(IConfirmationRequester confirmationRequester,
                                                     string cancelConfirmationMessage)
         {
-            // These are shared by every dialog this factory creates, so all of its dialogs show
-            // the same cancel confirmation message.
+            // These are shared by every dialog this factory creates. The message is kept as given;
+            // the caption is filled in separately for each dialog.
             _confirmationRequester = confirmationRequester;
             _cancelConfirmationMessage = cancelConfirmationMessage;
         }
@@ -53,6 +62,8 @@
                                                  FrameworkElement settingsView,
                                                  IHelpExecuter helpExecuter)
         {
+            string cancelConfirmationMessage = CreateCancelConfirmationMessage(caption);
+
             // A new dialog is created on each call, and the return type is the base EditingDialog,
             // so callers using IEditingDialogFactory get cancel confirmation without knowing about
             // it.
@@ -60,7 +71,24 @@
                                                      settingsView,
                                                      helpExecuter,
                                                      _confirmationRequester,
-                                                     _cancelConfirmationMessage);
+                                                     cancelConfirmationMessage);
+        }
+
+        /// <summary>
+        /// Формирует сообщение с подтверждением отмены для диалогового окна.
+        /// </summary>
+        /// <param name="caption">Заголовок диалогового окна.</param>
+        /// <returns>
+        /// Возвращает сообщение, в котором каждая метка заменена заголовком диалогового окна.
+        /// </returns>
+        [Log(AttributePriority = -13)]
+        private string CreateCancelConfirmationMessage(string caption)
+        {
+            // string.Format is avoided on purpose: it throws on stray braces, while a message that
+            // contains them must be shown as it is.
+            return _cancelConfirmationMessage == null
+                       ? null
+                       : _cancelConfirmationMessage.Replace(CaptionPlaceholder, caption);
         }
     }
 }
